The only script we offer for changing a user-defined data type that already exists is an ALTER TYPE statement, and SQL Server has no such statement, so a changed type cannot be deployed from what this class produces. We want one script that replaces an existing type with the definition the object holds. Dropping a type also discards its grants, so the script should restore the known permissions by default, and callers who apply permissions separately should be able to leave them out. If the object holds no CREATE statement, it must fail rather than yield a script that only drops. Existing scripts stay as they are.

ScriptAlter builds its text from ScriptCreate by finding the keyword captured as CreateOrAlter and, when that keyword is CREATE, splicing ALTER in its place. That works for object kinds such as procedures and views, where T-SQL has both forms. For a type it produces a statement the server does not know: SQL Server can create a type and drop it, but it cannot alter one. So the property returns well-formed text that is useless as a way to move an existing type to a new definition.

Take a type [dbo].[Phone] whose ScriptCreate is "CREATE TYPE [dbo].[Phone] FROM nvarchar(25)". The capture sits at index 0 with length 6, so ScriptAlter gives "ALTER TYPE [dbo].[Phone] FROM nvarchar(25)", which the server rejects as a syntax error. What does work is a drop followed by the unchanged CREATE TYPE text, and both of those ingredients already exist on the object through DropScript and ScriptCreate.

The piece that is easy to forget is permissions. The class comment says ScriptCreate is rebuilt from everything except the permissions, and those live in ScriptPermissions instead. Dropping a type takes its grants with it, so a caller who simply glues DropScript and ScriptCreate together silently loses them. Extended properties are different: by the same comment they remain part of ScriptCreate after ParseBlocks, so they come back with the create text, and appending ScriptExtendedProperties as well would add them twice.

I add a RecreateScript method next to DropScript rather than changing what ScriptAlter returns. ScriptAlter is public, its present result is a plain keyword swap, and quietly turning it into something that drops an object would be a nasty surprise for anyone reading it today. A separately named method makes the destructive step explicit. It returns a string because DropScript does, and DatabaseScripter already wraps that result in a new SQLScript, so the new one can be used the same way.

The permissions are included by default, since that is the result which leaves the database as it was apart from the definition. There is a real case for leaving them out, though: FSDatabaseScripter writes ScriptPermissions to its own Permissions.sql file, and whoever applies that file afterwards does not need the grants twice. Hence the includePermissions parameter, defaulting to true. When ScriptPermissions is null, which is its initial value, or holds only whitespace, the method adds no third part at all, so no empty batch appears.

The dangerous case is an object that cannot be recreated. One built only from an identifier probably has no ScriptCreate yet, and a script whose keyword is already ALTER would fail right after the drop had succeeded. Either would leave the database without the type. I therefore check before composing anything and throw an InvalidOperationException that names the type through FullName. Returning null or an empty string would be weaker, because a caller could run it and believe the type had been replaced.

That check asks exactly the question ScriptAlter already asks: is there a create block for this object, and is its keyword CREATE? I move that lookup into a private FindCreateKeyword, which returns the captured group or null, and let both members use it. ScriptAlter keeps the same splice and the same condition, still caches nothing when the keyword is missing, and still dereferences ScriptCreate directly, so a null there throws as it does now. The helper needs the Group type by name, which is why System.Text.RegularExpressions comes in.

The parts are joined with a GO line between them, so the drop, the create and the grants run as separate batches. For the Phone example with a single "GRANT EXECUTE ON TYPE::[dbo].[Phone] TO [public]", the result is the drop, GO, the CREATE TYPE line, GO, and the grant. With includePermissions set to false it ends after the CREATE TYPE line. Each part is trimmed at the end first; if a script already finishes with its own GO, two separators follow each other, which the usual tools treat as an empty batch. Whoever runs this text has to understand GO, and I still have to check that for the code that would execute it.

One limit stays with the server: DROP TYPE fails while a column, parameter or module still refers to the type. I do not try to work around that, because rewriting dependants is far beyond what a single type object knows. The method does not open a transaction either, since that decision belongs to the caller running the whole deployment. The summary on the method states the dependency limit so that nobody reads the script as a guaranteed in-place change.

Tests should pin the order of drop, create and permissions, and that the grant disappears when includePermissions is false. They should also show that a null ScriptPermissions leaves no trailing separator, and that an object without ScriptCreate, or with a script starting with ALTER, throws instead of returning a bare drop. A last case should hold ScriptAlter to its present output for the Phone example, because its lookup now goes through the shared helper.

@@ -4,12 +4,14 @@
  * statement with ClassifyScript and sorts the statements into headers, permissions, the single
  * CREATE TYPE statement and extended properties. It then rebuilds ScriptCreate from everything
  * except the permissions. ScriptAlter is derived lazily from ScriptCreate and cached until
- * ScriptCreate is replaced.
+ * ScriptCreate is replaced. SQL Server has no ALTER TYPE statement, so an existing type is
+ * changed with RecreateScript, which drops it, creates it again and restores its permissions.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dalraren.SQLServer.SQLObjects
 {
@@ -57,27 +59,36 @@
                 if (_scriptAlter == null)
                 {
                     // derived from ScriptCreate
-                    var match = FindCreateBlock(ScriptCreate.ScriptWithoutCommentsAndLiterals, this);
-
-                    // The match runs on the text stripped of comments and literals, but its
-                    // capture index is applied to the raw Script, so both must keep the same
-                    // character positions for the splice to hit the keyword.
-                    if (match != null)
+                    var createKeyword = FindCreateKeyword();
+                    if (createKeyword != null)
                     {
-                        if (match.Groups["CreateOrAlter"].Value.ToUpper() == "CREATE")
-                        {
-                            var createOrAlterCapture = match.Groups["CreateOrAlter"];
-                            // Only the keyword changes: in "CREATE TYPE [dbo].[T] FROM int" the
-                            // capture sits at index 0 with length 6, giving "ALTER TYPE [dbo].[T]
-                            // FROM int".
-                            var alterScript = ScriptCreate.Script.Substring(0, createOrAlterCapture.Index) + "ALTER" +
-                                ScriptCreate.Script.Substring(createOrAlterCapture.Index + createOrAlterCapture.Length);
-                            _scriptAlter = new SQLScript(alterScript);
-                        }
+                        // Only the keyword changes: in "CREATE TYPE [dbo].[T] FROM int" the
+                        // capture sits at index 0 with length 6, giving "ALTER TYPE [dbo].[T]
+                        // FROM int".
+                        var alterScript = ScriptCreate.Script.Substring(0, createKeyword.Index) + "ALTER" +
+                            ScriptCreate.Script.Substring(createKeyword.Index + createKeyword.Length);
+                        _scriptAlter = new SQLScript(alterScript);
                     }
                 }
                 return _scriptAlter;
             }
+        }
+
+        /// <summary>
+        /// Returns the CREATE keyword of this type's statement in ScriptCreate, or null when there
+        /// is no such statement or it starts with another keyword.
+        /// </summary>
+        Group FindCreateKeyword()
+        {
+            // The match runs on the text stripped of comments and literals, but ScriptAlter applies
+            // the capture index to the raw Script, so both must keep the same character positions
+            // for the splice to hit the keyword.
+            var match = FindCreateBlock(ScriptCreate.ScriptWithoutCommentsAndLiterals, this);
+            if (match == null)
+                return null;
+
+            var createOrAlter = match.Groups["CreateOrAlter"];
+            return createOrAlter.Value.ToUpper() == "CREATE" ? createOrAlter : null;
         }
 
         public SQLScript ScriptPermissions { get; set; } = null;
@@ -184,6 +195,25 @@
             SQLScript.others.AddRange(extendedPropertiesDBOs.SelectMany(x => x.ToList()).Select(x => x.Script));
         }
 
+        /// <summary>
+        /// Replaces an existing type: drops it, runs ScriptCreate and, unless includePermissions is
+        /// false, grants ScriptPermissions again, because the drop discards them. The parts are
+        /// separated by GO. The drop fails on the server while other objects still use the type.
+        /// </summary>
+        public string RecreateScript(bool includePermissions = true)
+        {
+            // Without a CREATE statement the script would drop the type and put nothing back.
+            if (ScriptCreate == null || FindCreateKeyword() == null)
+                throw new InvalidOperationException(String.Format("Cannot recreate type {0}: it has no CREATE statement.", FullName));
+
+            // Extended properties are not added here: ParseBlocks keeps them in ScriptCreate.
+            var batches = new List<string>() { DropScript(), ScriptCreate.Script };
+            if (includePermissions && ScriptPermissions != null && !String.IsNullOrWhiteSpace(ScriptPermissions.Script))
+                batches.Add(ScriptPermissions.Script);
+
+            return String.Join("\nGO\n", batches.Select(x => x.TrimEnd()));
+        }
+
         public override string DropScript()
         {
             // The sys.types name filter takes the bare name (FullSQLName), and DROP TYPE the name
